Albums of a backup can't be looked up by category without a side effect or a gap. Asking for the Library album creates one when the backup has none, so code that only wants to know whether it exists changes the list. A name search covers all categories and returns the first match, so a same-named album in another category can hide the wanted one.

Callers should be able to find the first album of any given category, and to search by name within one category. Both should return null when nothing matches and never add an album. Existing lookups must behave as they do now.

The class offers two lookups tied to a category, one for the Library album and one for the CameraRoll album, plus a name search. Each walks the list with its own foreach loop and returns the first item that satisfies its condition. The two category loops differ only in the enum value they compare against, yet the category is fixed inside each property, so a caller that holds an EYH value has nothing to pass it to.

The Library getter has a second job. When its loop finds nothing, it constructs an album with id 0 and a fresh Guid, puts it in the list through ListAdd, calls AU on it and returns it. That suits a caller that needs a Library album to work with, and the backup device class does read LibraryItem in that way. It doesn't suit a caller that only asks whether the album is there, because the question itself changes the answer.

The name search has a different limit. It compares names without regard to case and returns the first match in list order, whatever category that item belongs to. If two albums share a name across categories, only the earlier one can ever be reached. Checking Category on the returned item reveals the mismatch but doesn't lead to the other album.

I want one plain search by category, FindByCategory, which takes an EYH value and returns the first matching album or null. It has no creation path. The CameraRoll property then becomes a single call to it, and the Library property asks it first and creates an album only when the answer is null. That keeps the rule of first match in list order in one place, where today it is written out once per category.

I considered giving LibraryItem some way to suppress creation, but a property takes no argument, and a separate existence property would serve the Library category alone. Changing LibraryItem to return null is out of the question, since its present callers rely on getting an album back. A search parameterised by category answers the existence question for every value of the enum and leaves the creating behaviour exactly where callers already expect it.

For names, I prefer a second form of FindByName that also takes a category over an optional parameter on the existing method. EYH is probably an enum with no member meaning any category, so an optional argument would need a nullable value and a special case inside the loop. With two methods, a call with one argument still resolves to the same method as before, and the explicit RDI.OD member, which forwards to that one-argument form, needs no attention.

Both name searches have to agree on what counts as the same name. The comparison is string.Compare with its ignore-case argument set to true, which follows the current culture, and that is easy to get subtly different in a copy. I move it into a small private helper, IsNamed, and let both methods call it. Its comment about case and culture moves along with it, while the remark about the first match winning stays in the loop it describes.

Take an empty list. Today, reading LibraryItem runs the loop over nothing, creates an album and leaves one entry behind, and no other category lookup answers the Library question. Afterwards, FindByCategory(EYH.Library) on the same empty list returns null and the list stays empty. Reading LibraryItem still creates the album, and a FindByCategory(EYH.Library) call after that returns this very instance. CameraRollItem on an empty list gives null both before and after.

Now take a list with an album named Trip in the Library category followed by one named trip in the CameraRoll category. FindByName("TRIP") returns the first of them today and continues to do so. FindByName("TRIP", EYH.CameraRoll) skips the first because its category differs and returns the second. With the order of the two albums reversed, the one-argument search returns the CameraRoll album, while the search restricted to a category keeps returning the album of the category it was given.

A few edge cases follow from the shape of the loops. Several albums of one category are possible as far as this code is concerned, and FindByCategory returns the earliest, just as the two properties do now. A null name goes through string.Compare as before and equals only a null Name, so neither search gains a new exception. A category that no album carries simply yields null. The cast from QDI to QInformationItem is the same one the existing loops perform, so an item of another type would fail in the same way.

The description at the top of the file also needs care. It says the Library album is created whenever it is asked for and not found, which stops being true once there is a way to ask without creating. I reword it so that creation is tied to reading LibraryItem, and the other lookups are described as pure searches. The comment inside the getter about a second read finding the created album remains correct, because the search sees whatever ListAdd has put in the list.

Tests should pin down the absence of side effects first: on an empty manager, FindByCategory(EYH.Library) returns null and the item count stays at zero. Next, reading LibraryItem twice should give the same instance and a count of one, which guards the getter's rewritten search. A list holding equal names in two categories should show that the restricted name search picks by category and that the unrestricted one still picks by order. One further case with a name that exists only in another category should return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the albums of one backup device and finds them by category or by name with linear scans.
- * The Library album is created on demand the first time it is asked for and not found, whereas the
- * CameraRoll album is only looked up. The RDI members forward straight to the base list.
+ * Reading LibraryItem creates the Library album when it is not found. The other lookups, by
+ * category or by name, only search and never add an album. The RDI members forward straight to
+ * the base list.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,7 @@
             get
             {
                 // Returns the first CameraRoll album in list order, or null when there is none.
-                foreach (QDI dataItem in (IEnumerable<QDI>)this)
-                {
-                    QInformationItem informationItem = (QInformationItem)dataItem;
-                    if (informationItem.Category == EYH.CameraRoll)
-                    {
-                        return informationItem;
-                    }
-                }
-                return null;
+                return this.FindByCategory(EYH.CameraRoll);
             }
         }
 
@@ -70,22 +63,36 @@
         {
             get
             {
-                foreach (QDI dataItem in (IEnumerable<QDI>)this)
+                QInformationItem libraryItem = this.FindByCategory(EYH.Library);
+                if (libraryItem != null)
                 {
-                    QInformationItem informationItem = (QInformationItem)dataItem;
-                    if (informationItem.Category == EYH.Library)
-                    {
-                        return informationItem;
-                    }
+                    return libraryItem;
                 }
                 // A missing Library album is created with id 0 and a fresh Guid, added to the
                 // list, and then AU is called on it. A second read therefore finds this album
                 // instead of creating another.
-                QInformationItem libraryItem = new QInformationItem(this.m_backupDevice, 0, Guid.NewGuid(), BJN.I(TDH.I(10048), TDH.I(10081)), EYH.Library);
+                libraryItem = new QInformationItem(this.m_backupDevice, 0, Guid.NewGuid(), BJN.I(TDH.I(10048), TDH.I(10081)), EYH.Library);
                 base.ListAdd(libraryItem);
                 libraryItem.AU();
                 return libraryItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the first album of the category in list order, or null when there is none.
+        /// Unlike LibraryItem, this never adds an album.
+        /// </summary>
+        public QInformationItem FindByCategory(EYH category)
+        {
+            foreach (QDI dataItem in (IEnumerable<QDI>)this)
+            {
+                QInformationItem informationItem = (QInformationItem)dataItem;
+                if (informationItem.Category == category)
+                {
+                    return informationItem;
+                }
+            }
+            return null;
         }
 
         public QInformationItem FindByName(string name)
@@ -93,14 +100,36 @@
             foreach (QDI dataItem in (IEnumerable<QDI>)this)
             {
                 QInformationItem informationItem = (QInformationItem)dataItem;
-                // The comparison ignores case and follows the current culture. The first match in
-                // list order wins, and null is returned when nothing matches.
-                if (string.Compare(informationItem.Name, name, true) == 0)
+                // The first match in list order wins, and null is returned when nothing matches.
+                if (IsNamed(informationItem, name))
                 {
                     return informationItem;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first album with the name inside the category, or null when there is none.
+        /// Albums of other categories are skipped even when their name matches.
+        /// </summary>
+        public QInformationItem FindByName(string name, EYH category)
+        {
+            foreach (QDI dataItem in (IEnumerable<QDI>)this)
+            {
+                QInformationItem informationItem = (QInformationItem)dataItem;
+                if (informationItem.Category == category && IsNamed(informationItem, name))
+                {
+                    return informationItem;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNamed(QInformationItem informationItem, string name)
+        {
+            // The comparison ignores case and follows the current culture.
+            return string.Compare(informationItem.Name, name, true) == 0;
         }
 
         QDI RDI.OD(string name)
